Closing the answer page with Cancel throws away whatever the user has changed, with no warning. Retyped text, another choice, a new photo or a moved position are lost to one stray tap, and a photo may be hard to retake. When there are unsaved changes, Cancel and the device's back button should ask before discarding them. With nothing changed, or while a save is being sent, the page should close without asking.

Today btnCancel_Clicked does one thing: it awaits Navigation.PopModalAsync(). It never looks at the state of the page, so an untouched page and one holding a fresh photo close the same way. The page already knows how to tell the difference, because the save handler compares the entered answer with _answer.answer_string before it decides what to send. That knowledge just isn't available to Cancel.

The rule for reading the entered answer, picker selection first and text box otherwise, is the part worth sharing, so I move that expression unchanged into EnteredAnswer and let the save handler call it. The save comparison itself stays as it is, so what is sent doesn't change. HasUnsavedChanges then covers the three kinds of change: a photo in _photo_data, a picked position, and a differing answer. I prefer comparing values to setting a dirty flag from change events, since text that is typed and then restored should not trigger a question.

Two moments need care. While a question's choices are still loading, probably neither the picker nor the text box is visible, and EnteredAnswer would return an empty string that looks like an edit of "Yes". Hence the answer only counts once an input is shown, while a picked position counts regardless. The other moment is a save under way: Save should be disabled then, and the input is already shown. Asking at that point could leave a question open over a page that the save handler closes by itself, so the page closes without asking, as Cancel does now. There is also a picker with no selection on an answer whose answer_string is null: EnteredAnswer gives null, and I coalesce it to an empty string so this doesn't pass for a change.

Take an answer_string of "No" with the text box holding "Yes". Cancel currently pops the page and "Yes" is gone. With the new lines HasUnsavedChanges is true, the user is asked, and only Discard pops the page; Keep Editing leaves "Yes" in place. If the box still holds "No" and no position is picked, the result is false and the page closes at once, as before.

The back button has to follow the same path, or the warning would be easy to bypass. OnBackButtonPressed must answer synchronously, so it falls through to the base when nothing has changed; otherwise it starts the Cancel handler and returns true to keep the page open meanwhile. Tests should pin down both routes for a changed text, a new photo and a moved position, both answers to the question, and the silent close for an untouched page, for choices still loading and for a save in progress. An existing phone test that edits something and then cancels would now meet the question, which still has to be checked.

@@ -237,7 +237,7 @@
             }
             else
             {
-                answerString = pickerAnswer.IsVisible ? ((string)pickerAnswer.SelectedItem ?? _answer.answer_string) : (txtAnswer.Text ?? "");
+                answerString = EnteredAnswer();
                 answerUpdated = answerString != (_answer.answer_string ?? "");
             }
 
@@ -286,9 +286,51 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// The answer as entered; a picker without a selection keeps the current one.
+        /// </summary>
+        private string EnteredAnswer()
+        {
+            return pickerAnswer.IsVisible ? ((string)pickerAnswer.SelectedItem ?? _answer.answer_string) : (txtAnswer.Text ?? "");
+        }
+
+        /// <summary>
+        /// Whether closing now would lose a new answer, photo or position. No input is shown until
+        /// the choices have loaded; Save disabled after that means the change is being sent.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            bool inputShown = _answer.is_photo_question || pickerAnswer.IsVisible || txtAnswer.IsVisible;
+            if (inputShown && !btnSave.IsEnabled)
+            {
+                return false;
+            }
+
+            bool answerChanged = _answer.is_photo_question
+                ? _photo_data != null
+                : inputShown && (EnteredAnswer() ?? "") != (_answer.answer_string ?? "");
+            return answerChanged || (_new_lat != null && _new_lon != null);
+        }
+
+        /// <summary>
+        /// The device's back button asks about unsaved changes like Cancel does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            btnCancel_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            if (!HasUnsavedChanges() || await DisplayAlert("Discard Changes?", "Your changes to this answer have not been saved.", "Discard", "Keep Editing"))
+            {
+                await Navigation.PopModalAsync();
+            }
         }
     }
 }
